The life bar width in each unit's overlay scales with max life without any bound. Units with very high max life get oversized bars that crowd the overlay, and units below the minimum get bars narrower than intended. The bar should stay within its designed minimum and maximum widths.

In Init, the life bar width is computed as MIN_BAR_SIZE plus (LifeMax − MIN_SQUADRON_HEALTH) / MAX_SQUADRON_HEALTH × MAX_BAR_SIZE. The existing comment already admits that values below 20 make the added part negative. The other end is just as open. Nothing caps the ratio, so a unit above 190 max life keeps widening its bar. The health ticks right below are clamped to healthTicks.Count, so on a large unit the bar and its ticks also stop matching visually.

With the present lines, LifeMax 400 gives 20 + 380/170 × 28 ≈ 82.6. That is far past the 48 the constants seem designed for. LifeMax 10 gives 20 − 10/170 × 28 ≈ 18.35, which is below the stated minimum. With the new lines, the ratio is clamped to 0..1, so those same inputs give 48 and 20. LifeMax 20 still gives 20 and LifeMax 190 still gives 48, so every unit inside the designed range looks exactly as it does today.

I could clamp the final width directly in Init. Instead I clamp the ratio and move the computation into a small private method that takes the max life. That way the bounds live in one place next to the other layout helpers, Init stays readable, and the method can be pinned by a test independently of the layout rebuild. LifeMax is probably a float, as the fill ratio in UpdateLifeFilling implies. Either way, passing it to a float parameter makes the division floating-point, and Mathf.Clamp01 is already in the Unity API the file uses.

The comment above the computation becomes false once values are bounded, so I rewrite it to state the 20–48 range and the saturation. Nothing callers rely on changes: Init keeps its signature, and the layout rebuild still runs after the size is set. A test should check widths at LifeMax 10, 20, 190 and 400, expecting 20, 20, 48 and 48.

@@ -507,6 +507,16 @@
         }
 
 
+        /// <summary>
+        /// Width of the life bar for the given max life, kept between MIN_BAR_SIZE and
+        /// MIN_BAR_SIZE + MAX_BAR_SIZE so very weak or very strong units do not distort the overlay.
+        /// </summary>
+        private float GetLifeBarWidth(float _lifeMax)
+        {
+            float lifeRatio = Mathf.Clamp01((_lifeMax - MIN_SQUADRON_HEALTH) / MAX_SQUADRON_HEALTH);
+            return MIN_BAR_SIZE + lifeRatio * MAX_BAR_SIZE;
+        }
+
         private void OnShieldChangeCb(HexCellObject _hco)
         {
             // signaling shield change
@@ -687,11 +697,9 @@
             // Update UI Life Bar size according to max lifes, and update Layout
             if (lifeBarContainer != null)
             {
-                // The width grows with LifeMax. Example: LifeMax 20 adds 0 and gives width 20,
-                // while LifeMax 190 adds 170/170*28 = 28 and gives width 48. Values below 20 make
-                // the added part negative.
-                float addedBarPart = (HexCellObject.LifeMax - MIN_SQUADRON_HEALTH) / MAX_SQUADRON_HEALTH * MAX_BAR_SIZE;
-                lifeBarContainer.sizeDelta = VectorExtensions.EWithX(lifeBarContainer.sizeDelta, MIN_BAR_SIZE + addedBarPart);
+                // The width grows with LifeMax between 20 and 48. Example: LifeMax 20 or less gives
+                // width 20, while LifeMax 190 or more gives width 48.
+                lifeBarContainer.sizeDelta = VectorExtensions.EWithX(lifeBarContainer.sizeDelta, GetLifeBarWidth(HexCellObject.LifeMax));
                 // Rebuilds the layout now, so sibling elements reflow to the new bar width in this
                 // frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(lifeBarContainer.parent as RectTransform);
